Clearing the player's effect clones is unreliable. Hiding the status panel stops the health-fade and loot-sun loops, but then removes only the first clone of each name. It never removes the loot sun, and it removes the health flash only when the panel was showing. Clones left behind stay frozen on screen, half faded or half turned. Clearing effects from outside, including on death, destroys clones whose loops keep running and then touch destroyed objects. Every clear should stop those loops and remove every clone they drive.

This component animates two kinds of clone: the red health flash from Create_HealthDeduct, driven by HealthFade, and the loot sun from CreateLootSun, driven by RotateLootSun. Both loops run on this component. They hold a reference to their clone and call GetComponent or transform on it on every pass. Each loop destroys its own clone only when it finishes.

Two routines clear these clones from outside the loops, and they behave differently.

The "Deactivate_Status" branch of Activate_Deactivate_PlayerStatus_Info calls StopAllCoroutines unconditionally, which freezes every running fade and rotation. After that, and only if the panel was active, it destroys GameObject.Find("bfClone"), GameObject.Find("bsClone") and GameObject.Find("healthRedClone"). Find returns a single object, so one clone per name goes. It never touches lootSunClone, even though its rotation has just been stopped.

Remove_StatusEffects does the opposite. It destroys every clone with the matching name under the Bullet_Fly, Health_Red, Bullet_Sun and Loot_Sun tags, but it never stops the loops. The callers I know of are the camera script and Create_PlayerDied_Btn, and the last one is reached from Deduct_PlayersHealth on the final hit.

Take two hits in quick succession. Each call to Create_HealthDeduct spawns a healthRedClone and starts its own HealthFade, so there are two clones, say at alpha 0.8 and 0.95. If Manager_Scr then hides the panel, both fades stop and Find removes one clone. The other stays on the canvas at its frozen alpha indefinitely, because nothing else looks for it until Remove_StatusEffects happens to run. The loot sun is worse off. If it is turning when the panel is hidden, whether or not the panel was active, it simply stops mid-turn and stays.

Now take the death path with plyHealth at 1. Deduct_PlayersHealth lowers it to 0, calls Create_HealthDeduct, which starts HealthFade on a fresh healthRedClone, and then falls into the death branch. There Create_PlayerDied_Btn calls Remove_StatusEffects. That method finds the new clone by name and destroys it at the end of the frame. The fade loop is still scheduled, so on its next pass it calls GetComponent<Image>() on a destroyed GameObject, and Unity throws MissingReferenceException. The same applies to a loot sun that is turning when the camera script clears effects: RotateLootSun's next transform.Rotate hits the destroyed object.

The fix I want is a single rule for both routines: stop the loops, then destroy every clone those loops could have been driving. Remove_StatusEffects already holds the right destroy logic. It checks that a clone of that name exists, collects everything with the tag, destroys the entries whose name equals the clone name, and hands the array to man.Array_CleanUp. Filtering by name keeps the templates, which share the tag, alive.

That logic is written out four times. I will pull it into one private helper that takes the tag and the clone name. It will keep the existence check, the name filter and the Array_CleanUp call exactly as they are, including fetching Manager_Scr through GetComponent. Remove_StatusEffects becomes StopAllCoroutines followed by four helper calls in the same order as today: bullet fly, health red, bullet sun, loot sun.

Stopping every coroutine there is safe, because the only coroutines this component starts are RotateLootSun and HealthFade, and the clones they drive are exactly what the method destroys next. Stopping them one by one would mean keeping Coroutine handles per clone. That adds bookkeeping the rest of the component does not need, since nothing ever wants to clear one flash while keeping another.

In the deactivate branch, StopAllCoroutines stays where it is, and it still runs even when the panel is already hidden. Right after it, the branch will destroy every healthRedClone and every lootSunClone through the helper. This happens whatever the panel state is, because the loops were stopped whatever the panel state is. Leaving those clones conditional on the panel would just recreate the frozen-clone case.

The bullet clones are not animated by this component, so their removal stays inside the activeSelf block as before. The only difference is that it now removes all of them, by tag, instead of the first Find hit. This does mean the loot sun now disappears when the panel is hidden instead of freezing. The old comment already said the loops end "before their clones are destroyed below", so that looks like the intended behaviour anyway.

There is one edge case I need to keep in mind. The helper only finds clones that carry the template's tag. Instantiate copies the tag, and Remove_StatusEffects has always relied on that, so the HealthRed and LootSun templates are probably tagged Health_Red and Loot_Sun. If one were untagged, the old Find-by-name in the deactivate branch would have caught its clone and the new path would not. That is something to confirm in the scene rather than code around.

Both GameObject.Find and FindGameObjectsWithTag ignore inactive objects, and that is unchanged. Destroying a clone that is already queued for destruction is harmless. With no clones at all, every helper call returns at its Find check, and Array_CleanUp is not called, which matches today.

The file header and several comments describe the old behaviour and need mending. The header should say that every clone of a name goes and that the loops stop first. The deactivate comment should drop the "first object with that name" caveat. The RotateLootSun and HealthFade comments should mention that a clear ends the loop early and destroys the clone. At the death call in Create_PlayerDied_Btn, a short note should explain why the stop matters there, since the final hit has just started a fade. Names other scripts use, Remove_StatusEffects, Activate_Deactivate_PlayerStatus_Info and its two state strings, keep their signatures and meanings.

A test should cover the cases above. Spawn two health flashes and a loot sun, hide an active panel, and expect no healthRedClone, no lootSunClone and no bullet clones left. Hide an already hidden panel while the sun turns and expect the sun gone. Deal the final hit at plyHealth 1 and let a few frames pass with no MissingReferenceException, with the death button present and no healthRedClone left. Finally, check that the HealthRed and LootSun templates survive every one of these clears.

@@ -5,7 +5,8 @@
  * lowers health, shows the panel, spawns a fading red health clone and a short-lived pain screen,
  * and at zero hands off to Create_PlayerDied_Btn. Create_PlayerDied_Btn stops zombie movement and
  * clears the effect clones. Effect clones are copies of scene templates, renamed so that later
- * code can find and destroy them by name.
+ * code can find and destroy them by name and tag; every clone with a given name is destroyed, not
+ * just the first, and the rotate and fade loops are stopped before their clones go.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,23 +76,18 @@
 		} else if (state == "Deactivate_Status") {
 			
 			// Runs even when the panel is already hidden. It ends this component's rotate and fade
-			// loops before their clones are destroyed below; each Find removes only the first
-			// object with that name.
+			// loops, so every clone those loops drive is destroyed right after, whatever the panel
+			// state; otherwise a stopped clone would stay on screen half faded or half turned.
 			StopAllCoroutines();
+			Destroy_NamedClones ("Health_Red", "healthRedClone");
+			Destroy_NamedClones ("Loot_Sun", "lootSunClone");
 
 			if(playerStatus_Info.activeSelf) {
 				playerStatus_Info.SetActive(false);
 
-				// REMOVE ALL THESE
-				if(GameObject.Find ("bfClone") != null) {
-					Destroy (GameObject.Find ("bfClone"));
-				}
-				if(GameObject.Find ("bsClone") != null) {
-					Destroy (GameObject.Find ("bsClone"));
-				}
-				if(GameObject.Find ("healthRedClone") != null) {
-					Destroy (GameObject.Find ("healthRedClone"));
-				}
+				// REMOVE ALL BULLET EFFECTS
+				Destroy_NamedClones ("Bullet_Fly", "bfClone");
+				Destroy_NamedClones ("Bullet_Sun", "bsClone");
 			}
 		}
 	}
@@ -132,7 +128,8 @@
 	{
 		// Each step takes 10 * deltaTime / t_scale off timer and turns the sun 150 * deltaTime /
 		// t_scale degrees. The loop therefore lasts about one second at the Start time scale and
-		// turns about 150 degrees in all.
+		// turns about 150 degrees in all, unless the effects are cleared first: that stops the
+		// loop and destroys the sun with it.
 		float timer = 10; // Max Time
 		
 		while (timer > 0) {
@@ -249,50 +246,35 @@
 	// Purpose: Removes the status effect clones
 	public void Remove_StatusEffects()
 	{
+		// STOP THE ROTATE AND FADE LOOPS FIRST
+		// They would otherwise keep touching the clones destroyed below on their next pass.
+		StopAllCoroutines ();
+		
+		// DELETE CLONES
+		Destroy_NamedClones ("Bullet_Fly", "bfClone");
+		Destroy_NamedClones ("Health_Red", "healthRedClone");
+		Destroy_NamedClones ("Bullet_Sun", "bsClone");
+		Destroy_NamedClones ("Loot_Sun", "lootSunClone");
+	}
+	
+	// Runs only if a clone with that name exists. It then destroys every object with the given
+	// tag whose name equals the clone name, so templates sharing the tag stay.
+	void Destroy_NamedClones(string tagName, string cloneName)
+	{
+		if (GameObject.Find (cloneName) == null) {
+			return;
+		}
+		
 		// GET ARRAY AND DELETE CLONES
 		Manager_Scr man;
 		man = GetComponent<Manager_Scr> ();
 		
-		// Each block runs only if a clone with that name exists. It then destroys every object
-		// with the matching tag whose name equals the clone name, so templates sharing the tag
-		// stay.
-		if (GameObject.Find ("bfClone") != null) {
-			GameObject[] List_BF = GameObject.FindGameObjectsWithTag("Bullet_Fly");
-			for(int i = 0 ; i < List_BF.Length; i++){
-				if(List_BF[i].name == "bfClone")
-					Destroy (List_BF[i]);
-			}
-			man.Array_CleanUp (List_BF);
-		}
-		
-		if (GameObject.Find ("healthRedClone") != null) {
-			GameObject[] List_HR = GameObject.FindGameObjectsWithTag("Health_Red");
-			for(int i = 0 ; i < List_HR.Length; i++){
-				if(List_HR[i].name == "healthRedClone")
-					Destroy (List_HR[i]);
-			}
-			man.Array_CleanUp (List_HR);
-		}
-		
-		if(GameObject.Find ("bsClone") != null){
-			GameObject[] List_BS = GameObject.FindGameObjectsWithTag ("Bullet_Sun");
-			for(int i = 0 ; i < List_BS.Length; i++){
-				if(List_BS[i].name == "bsClone")
-					Destroy (List_BS[i]);
-			}
-			man.Array_CleanUp (List_BS);
-		}
-		
-		
-		if (GameObject.Find ("lootSunClone") != null) {
-			GameObject[] List_LS = GameObject.FindGameObjectsWithTag ("Loot_Sun");
-			for(int i = 0 ; i < List_LS.Length; i++){
-				if(List_LS[i].name == "lootSunClone")
-					Destroy (List_LS[i]);
-			}
-			man.Array_CleanUp (List_LS);
-		}
-		
+		GameObject[] List_Clones = GameObject.FindGameObjectsWithTag (tagName);
+		for(int i = 0 ; i < List_Clones.Length; i++){
+			if(List_Clones[i].name == cloneName)
+				Destroy (List_Clones[i]);
+		}
+		man.Array_CleanUp (List_Clones);
 	}
 	
 	
@@ -317,6 +299,8 @@
 		zCont.StopAllCoroutines ();
 		zCont.CancelInvoke ("Move_Zomb");
 		
+		// Also stops the health fade started by the final hit, which would otherwise keep
+		// reading its destroyed clone.
 		Remove_StatusEffects ();
 	}
 	
@@ -348,7 +332,8 @@
 		float fadeAmount = 0.01f;
 		
 		// Colour is forced to red with the new alpha. From full alpha, the 0.01 steps take 100
-		// passes before the clone is destroyed.
+		// passes before the clone is destroyed; clearing the effects stops the loop and destroys
+		// the clone earlier.
 		while (_hrClone.GetComponent<Image>().color.a > 0) {
 			
 			// CREATE ALPHA
